The window activation code repeats itself and is harder to follow than its job warrants. Both branches of ActivateWindow make the same foreground call, the foreground window is queried twice in one pass, thread ids are declared and commented as handles, and SetTopMostWindow spells out the same positioning arguments twice under a comment claiming it does not activate, which the flags do not back up. Please simplify this so each step is stated once and the types and comments tell the truth. The foreground window should be read once per activation. Public members and what callers get must otherwise stay as they are.

ActivateWindow does a small job: leave if the window is already in front, otherwise call SetForegroundWindow, with the input of two threads joined around that call when the threads differ. The present shape hides this. The if branch attaches, calls SetForegroundWindow and detaches, while the else branch holds only the same SetForegroundWindow call. A reader has to compare the branches to learn that the attach pair is the only difference between them.

The cause is that the condition wraps the whole sequence instead of just the optional part. I keep the comparison of the two thread ids in a local boolean, attach if it is true, make the one foreground call unconditionally, and detach if it is true. The order of native calls in each case is exactly what it is now, and the central action stands on a line of its own.

The method also asks GetForegroundWindow twice, once for the early return and once to find the owning thread. Those reads can disagree, because the user may switch windows between them. The early return would then be decided about one window and the thread looked up for another. I read the handle once into a local and use it for both. This is the only runtime difference I intend, and it shows only in that narrow gap: if our own window comes forward between the reads, today's code finds equal ids and skips the attach, whereas the new code still works from the window it first saw. Either way SetForegroundWindow is called on the same target.

Next are the types. GetWindowThreadProcessId returns a thread id, a 32-bit unsigned number, but it is declared as returning IntPtr, and its comment says it finds a window. AttachThreadInput takes two such ids, also declared as IntPtr, and its flag is an Int32 fed with 1 and 0. This is why the comments in the method speak of getting "the handle of thread". I declare the ids as uint and the flag and result as bool. The default marshalling of bool in a platform call is the four-byte Win32 BOOL, so true arrives as 1 and false as 0, as today. Both externs are private, so no caller can depend on their signatures.

Two examples show that the calls hold. Say the foreground window belongs to thread 4120 and ours to thread 7300. The present code calls AttachThreadInput with 4120, 7300 and 1, then SetForegroundWindow, then AttachThreadInput with 4120, 7300 and 0. The new code sets the boolean to true and makes the same three calls with the same values. If both windows belong to thread 7300, the present code goes to the else branch and makes the one foreground call; the new code has false in the boolean, skips both attach calls and makes that same call.

There is an edge case I leave alone on purpose. GetForegroundWindow can return a null handle, for instance while activation is moving between windows. The thread lookup then gives 0, which differs from the id of a live window, so the attach is tried and fails, its result is ignored, and SetForegroundWindow still runs. The new code follows that path identically. Adding a special case for zero would alter which native calls are made, and that is not the aim here.

SetTopMostWindow has a plainer kind of repetition. It calls SetWindowPos twice with the same handle, four zeros and the same pair of flags; only the insert-after value changes, from HWND_TOPMOST to HWND_NOTOPMOST. I move the shared arguments into a private method that takes just that value. A shared constant for the flags would be the lighter option, but it would leave the row of zeros written twice, and those are what needs explaining. The remark about ignored zeros moves along with them.

The comment above those calls, "Show as noactivate", does not match the code. The flags passed are SWP_NOMOVE and SWP_NOSIZE, and neither suppresses activation. I could make the comment true by passing the no-activate flag, but that would change what the method does to focus. Two conflict forms create the object from their own Handle and call SetTopMostWindow and then ActivateWindow, so they may well rely on the present effect. I correct the comment and leave the flags as they are.

I considered wrapping the attach and detach in try and finally, since they are a pair. The only thing between them is one native call whose failure comes back as a return value, so the extra structure would guard against very little and work against the simplification.

A test would need real windows, so a manual check is probably the practical route. It should pin down that a form opened behind another program's window comes to the front, that it does not stay always on top afterwards, that its position and size are unchanged, and that activating a window already in front returns without further calls.

@@ -21,13 +21,13 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
-        //find the window which belongs to the thread that has created the window(hWnd)
+        //get the id of the thread that has created the window(hWnd)
         [DllImport("user32.dll")]
-        private static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
 
         //attach or detached the mouse and keyboard between threads
         [DllImport("user32.dll")]
-        private static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, Int32 fAttach);
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, Int32 hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, uint uFlags);
@@ -51,46 +51,47 @@
         /// </summary>
         public void ActivateWindow()
         {
+            //read once, so that the check and the thread lookup are about the same window
+            IntPtr hForeWnd = GetForegroundWindow();
+
             //if the window is the activated top
-            if (this.m_hWnd == GetForegroundWindow())
+            if (this.m_hWnd == hForeWnd)
                 return;
 
-            //get the handle which currently showing in the activate top
-            IntPtr nForeThreadID = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            //get the ids of the threads which own the foreground window and this window
+            uint nForeThreadID = GetWindowThreadProcessId(hForeWnd, IntPtr.Zero);
+            uint nAppThreadID = GetWindowThreadProcessId(this.m_hWnd, IntPtr.Zero);
 
-            //get the handle of thread which owns the window
-            IntPtr nAppThreadID = GetWindowThreadProcessId(this.m_hWnd, IntPtr.Zero);
+            //the input has to be attached only if the threads differ
+            bool bAttach = nForeThreadID != nAppThreadID;
 
-            //if the thread which owns window is not the current thread
-            //attach it
-            if (nForeThreadID != nAppThreadID)
-            {
-                //attach current window to the thread, and allow the thread to receive the signal
-                AttachThreadInput(nForeThreadID, nAppThreadID, 1);
+            if (bAttach)
+                AttachThreadInput(nForeThreadID, nAppThreadID, true);
 
-                //let the window show on the active top between the attached thread
-                SetForegroundWindow(this.m_hWnd);
+            SetForegroundWindow(this.m_hWnd);
 
-                //detached it
-                AttachThreadInput(nForeThreadID, nAppThreadID, 0);
-            }
-            //else,the thread which owns the window is the current thread,just make the target window to be the active one
-            else
-            {
-                SetForegroundWindow(this.m_hWnd);
-            }
+            if (bAttach)
+                AttachThreadInput(nForeThreadID, nAppThreadID, false);
         }
 
         /// <summary>
         /// Raising the window to topmost and clearing that at once puts it above other windows
-        /// without leaving it always on top. SWP_NOMOVE and SWP_NOSIZE keep position and size, so
-        /// the zero arguments are ignored.
+        /// without leaving it always on top.
         /// </summary>
         public void SetTopMostWindow()
         {
-            // Show as noactivate
-            SetWindowPos(this.m_hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
-            SetWindowPos(this.m_hWnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+            SetInsertAfter(HWND_TOPMOST);
+            SetInsertAfter(HWND_NOTOPMOST);
+        }
+
+        /// <summary>
+        /// Changes only the place of the window in the z-order. SWP_NOMOVE and SWP_NOSIZE keep
+        /// position and size, so the zero arguments are ignored. Neither flag suppresses
+        /// activation of the window.
+        /// </summary>
+        private void SetInsertAfter(Int32 hWndInsertAfter)
+        {
+            SetWindowPos(this.m_hWnd, hWndInsertAfter, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
         }
     }
 }
